The progress bar's meter slides sideways as the count grows. The label box is only as wide as the current "value/maximum" text, so the meter starts further right each time the value gains a digit or a group separator. With a maximum of 1,000, it jumps at 10, 100 and 1,000. In a status strip this looks jittery. I want an opt-in setting, available in the designer, that keeps the label width fixed so the meter stays in one place for the whole run. The default should keep today's look, so existing forms and rendering tests behave as before.

Today OnPaint builds the label as string.Format("{0:N0}/{1:N0}", Value, Maximum). It measures that string with TextRenderer.MeasureText and uses the measured width for textBounds. It then starts meterBounds at textBounds.Width. The comment above that rectangle already admits the consequence: the meter starts right after the text and moves as the digits grow. Only the "value" half of the label changes during a run, because Maximum is usually set once. So the whole jitter comes from the left number changing length.

The fix is to size the label box by the widest text the bar can show, not by the current text. The obvious candidate is the label with Value replaced by Maximum, because a ProgressBar keeps Value between Minimum and Maximum. That bound alone is not quite enough. Minimum cannot be negative, but the label for Minimum is made of different digits from the label for Maximum. So I also measure the label with Value replaced by Minimum. Digit widths also differ in proportional fonts, so a string with fewer characters could in rare cases still be a hair wider. For that reason I keep the current text's width in the comparison as well. The result is the largest of the three widths, and the box can never clip the text being drawn.

I make this opt-in rather than changing the default. Existing rendering tests build a bar and compare it against an expected bitmap. Their label width must stay the width of the actual text. With Maximum = 4 and Value = 4 the widths would happen to match anyway, but other sizes and callers might not. So the new property ReserveLabelWidth defaults to false. It carries DefaultValue(false) and Category("Appearance") so the designer shows it sensibly and does not serialize the default. Those attributes need System.ComponentModel, so that import is part of the change. The setter returns early when the value is unchanged and otherwise calls Invalidate, so toggling it at run time repaints at once.

The format string now has to be applied to three different values. Rather than repeating the string literal, I move it into a small private helper, FormatValueText(int value), which pairs the given value with Maximum. All three labels then use the same culture-dependent N0 grouping, so the comparison is like for like. Value is formatted exactly as before, so the drawn text is unchanged.

Alignment needs a thought. The label is drawn with TextFormatFlags.Right, so when the box is wider than the text, the number still sits flush against the meter. The spare space appears on the left edge of the control. That is the layout a counter should have: digits grow leftwards while the meter stays put. No flag changes are needed. The Maximum == 0 guard for the fill factor lies further down and is not involved. In that case the reserved text is "0/0" and the meter stays empty as before.

Take an example with Maximum = 1000 and the option off. At Value = 5 the label "5/1,000" sets the meter's X to that text's width. At Value = 1000 the label "1,000/1,000" is wider, so meterBounds.X is larger and the meter is narrower. With ReserveLabelWidth on, the box width at both values is at least the width of "1,000/1,000". With Minimum at 0, "0/1,000" is narrower, so that is exactly the width. The meter's X is therefore identical at 5 and at 1000. Only the filled chunks change, from (int)((width - 2) * 0.005) to the full inner width.

The comment above textBounds has to change, because "the label box is exactly as wide as the measured text" is now true only by default. I reword it to describe both behaviours. The XML doc on the property follows the file's convention of Japanese summaries.

A test should render the bar twice with ReserveLabelWidth on, with Maximum = 1000 and Values of 5 and 1000. It should assert that the first meter column, where the border starts, is at the same x in both bitmaps. With the option off, the same pair should show the meter starting at different positions. The existing bitmap test with default settings should keep passing unchanged.

@@ -4,6 +4,7 @@
  * and copies the text color from the parent at that moment.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +18,24 @@
 	class TextProgressBar : ProgressBar
 	{
 		Color textColor;
+		bool reserveLabelWidth;
+
+		/// <summary>
+		/// 値の桁が増えてもメーターの位置が動かないよう、表示が取りうる最大の幅を確保するかどうかを取得または設定します。
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ReserveLabelWidth
+		{
+			get { return reserveLabelWidth; }
+			set
+			{
+				if (reserveLabelWidth == value)
+					return;
+				reserveLabelWidth = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// 親コントロールの色を前景色とした初期化を行います。
@@ -37,10 +56,16 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			string valueText = string.Format("{0:N0}/{1:N0}", Value, Maximum);
+			string valueText = FormatValueText(Value);
 			int textWidth = TextRenderer.MeasureText(valueText, Font).Width;
-			// The label box is exactly as wide as the measured text, so the meter starts right
-			// after it and moves as the digits grow.
+			// By default the label box is exactly as wide as the measured text, so the meter starts
+			// right after it and moves as the digits grow. With ReserveLabelWidth, the box is widened
+			// to fit the text for Minimum and Maximum as well, and the meter stays in place.
+			if (reserveLabelWidth)
+			{
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(FormatValueText(Minimum), Font).Width);
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(FormatValueText(Maximum), Font).Width);
+			}
 			Rectangle textBounds = new Rectangle(0, 0, textWidth, ClientRectangle.Height);
 			TextRenderer.DrawText(e.Graphics, valueText, Font, textBounds, textColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 			// With Maximum at 0 there is nothing to count, and the meter stays empty.
@@ -66,5 +91,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 指定した値と最大値の表示を作成します。
+		/// </summary>
+		string FormatValueText(int value)
+		{
+			return string.Format("{0:N0}/{1:N0}", value, Maximum);
+		}
 	}
 }
